The members of the write metadata context that return a value are plain forwards to the engine context, yet each spends a full statement block on a single return. The getters, the Original getters, the availability and language lookups and the change checks are so padded that the one thing that matters, which engine member and which overload is called, is hard to compare from one to the next. Reduce that repeated ceremony so each forward reads as one expression. Signatures, results, exceptions and overload choice must stay as they are, and the Set… members are out of scope.

The members in question all do the same small thing: they take their arguments, hand them to the member of the same name on PluginEngineContext, and return what comes back. IsFieldAvailable, GetFieldType, the field value getters, the Original getters, GetLanguage, IsFieldValueChanged and IsObjectChanged contain no condition, no conversion and no local variable. Each body is nevertheless written as an opening brace, a return statement and a closing brace, so two of its three lines carry no information at all.

That costs more than space. The only mistake one can realistically make in a class like this is to forward to the wrong neighbour: a current getter calling an Original one, or an overload that takes an IshValueType dropping it. To spot that, I have to compare a signature with the call under it, and then compare that pair with the next. There are twenty-five such pairs, and the braces between them push related overloads apart, which makes the comparison slower than it should be.

The remedy I settle on is to give every value-returning forward an expression body, with the arrow and the engine call on the line below the signature. The signature then sits directly above the call it maps to, and the two can be read as a unit. The word return and both braces go away, and nothing else in the member moves. Each body shrinks from three lines to one, while the blank line between members stays, so the overloads remain visually distinct.

I put the arrow on its own line rather than behind the signature because some of these signatures are already long. GetOriginalMultiStringFieldValue with a name, a level and a value type is the clearest case: joining it with its engine call would give a line that has to be scrolled, and the names I want to compare would end up far apart horizontally. Stacked, they sit almost under each other. I use the same layout for the short members as well, so there is only one shape to recognise.

A tempting way to remove more is to merge the overload pairs, making the IshValueType an optional parameter with some default. I reject that. The comment beside GetFieldValueAsString says that the shorter overloads call the engine's shorter overload and leave the choice of value type to the engine. A default chosen here would take that decision away from the engine, and it could give a plugin a different string for the same call. It would also alter the public signatures, which must not happen in a tidy-up.

Another option is a shared helper that receives a delegate and invokes it on the engine context. That would centralise nothing of value, because there is no common work around the calls: no check, no translation of exceptions, no bookkeeping. Every member would still need its own signature and its own lambda naming the engine member, so the repetition would survive in a less direct form, and each read would gain an extra call and probably a closure allocation. A plain expression is both shorter and more honest about what happens.

Take a concrete read. A plugin calls GetFieldValueAsString("FTITLE", level) and the engine answers "Intro". Under the present lines the block evaluates PluginEngineContext.GetFieldValueAsString(name, level) and returns "Intro". Under the new lines the expression body evaluates the very same two-argument call and yields "Intro". If the plugin also passes a value type, the three-argument member is selected before and after, and that value type reaches the engine unchanged.

The nullable getters deserve the same check. Suppose GetNumberFieldValue is asked for a number field that the engine regards as empty, and the engine returns null. The return type is decimal?, the present block returns that null, and the expression body returns it too, with no fallback to zero. If the engine returns 12.5 instead, 12.5 comes out in both forms. GetDateTimeFieldValue and the two Original counterparts follow the same pattern with their own nullable types.

For the multi-value getters the question is identity. The comment above GetMultiNumberFieldValue says the list comes back as the engine returns it, without a copy, and that remains true because the expression is still just the call. A plugin that receives a list of two decimals holds the same list instance that the engine handed out, exactly as now. Had I been tempted to put a ToList or similar into the expression, that comment would have become false, so I add nothing of the kind.

Exceptions need no special care. None of these bodies catches anything today, so an exception raised by the engine for an unknown field name passes through to the plugin, and an expression body lets it pass in the same way. Evaluation order is also unchanged: the engine context property is read first, then the arguments are passed as they were received. The change checks, IsFieldValueChanged and IsObjectChanged, likewise go on asking the engine on every call, with nothing remembered in between.

I leave the Set… members alone. They exist for their effect and not for a result, and keeping the work to members that produce a value gives a clear rule: a read is an expression. It also keeps the review focused on one question, namely whether each expression equals the return value it replaces. The comment about setters that follows GetLanguage still describes them correctly, and none of the other comments beside these members mentions how a body is written, so no wording has to follow.

Callers are not affected. WriteBaselineItemsContext and WriteMetadataAndBlobContext derive from this class, and WritePluginEngine constructs it from an engine context; all of them rely on names, parameter lists and return types, which I do not touch. The members satisfy the plugin-facing interface just as before, since an expression body is purely a matter of how the implementation is spelled. Arrow bodies on methods need C# 6 or later, which the project probably allows already; a build settles that at once.

The real risk lies in my own typing. The compiler would catch a number getter pointed at a string member, because the types differ, but it would accept GetOriginalStringFieldValue forwarding to GetStringFieldValue, or a three-argument member that silently calls the two-argument one. I therefore go through each expression against the return statement it replaces, paying most attention to the Original group, whose names each differ from a current getter's by a single word.

A test worth having uses a stand-in engine context that returns a distinct value from every member and records the arguments it received. It should call each read on the wrapper and assert that the matching engine member was hit once, with the same name, level and, where present, value type. Separate assertions should pin that the shorter overloads reach the shorter engine overloads, that a null number or date stays null, and that a returned list is the same reference. Such a test should pass equally before and after this work, which is the point of it.

@@ -80,138 +80,92 @@
         /// calls do for an unavailable field is up to the engine.
         /// </summary>
         public bool IsFieldAvailable(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.IsFieldAvailable(name, level);
-        }
+            => this.PluginEngineContext.IsFieldAvailable(name, level);
 
         public FieldType GetFieldType(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetFieldType(name, level);
-        }
+            => this.PluginEngineContext.GetFieldType(name, level);
 
         public string GetFieldValueAsString(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetFieldValueAsString(name, level);
-        }
+            => this.PluginEngineContext.GetFieldValueAsString(name, level);
 
         /// <summary>
         /// Overloads taking an IshValueType pass it through; the shorter ones call the engine's
         /// shorter overload, leaving that choice to the engine.
         /// </summary>
         public string GetFieldValueAsString(string name, IshLevel level, IshValueType valueType)
-        {
-            return this.PluginEngineContext.GetFieldValueAsString(name, level, valueType);
-        }
+            => this.PluginEngineContext.GetFieldValueAsString(name, level, valueType);
 
         /// <summary>
         /// Single-value number and date getters return nullable values, so the engine can report an
         /// empty field as null.
         /// </summary>
         public decimal? GetNumberFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetNumberFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetNumberFieldValue(name, level);
 
         public DateTime? GetDateTimeFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetDateTimeFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetDateTimeFieldValue(name, level);
 
         public string GetStringFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetStringFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetStringFieldValue(name, level);
 
         public string GetStringFieldValue(string name, IshLevel level, IshValueType valueType)
-        {
-            return this.PluginEngineContext.GetStringFieldValue(name, level, valueType);
-        }
+            => this.PluginEngineContext.GetStringFieldValue(name, level, valueType);
 
         /// <summary>
         /// The list comes back as the engine returns it; no copy is made here.
         /// </summary>
         public List<decimal> GetMultiNumberFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetMultiNumberFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetMultiNumberFieldValue(name, level);
 
         public List<DateTime> GetMultiDateTimeFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetMultiDateTimeFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetMultiDateTimeFieldValue(name, level);
 
         public List<string> GetMultiStringFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetMultiStringFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetMultiStringFieldValue(name, level);
 
         public List<string> GetMultiStringFieldValue(string name, IshLevel level, IshValueType valueType)
-        {
-            return this.PluginEngineContext.GetMultiStringFieldValue(name, level, valueType);
-        }
+            => this.PluginEngineContext.GetMultiStringFieldValue(name, level, valueType);
 
         /// <summary>
         /// The Original getters mirror the current-value getters one to one, each calling the
         /// engine's Original counterpart with the same arguments.
         /// </summary>
         public decimal? GetOriginalNumberFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetOriginalNumberFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetOriginalNumberFieldValue(name, level);
 
         public DateTime? GetOriginalDateTimeFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetOriginalDateTimeFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetOriginalDateTimeFieldValue(name, level);
 
         public string GetOriginalStringFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetOriginalStringFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetOriginalStringFieldValue(name, level);
 
         public string GetOriginalStringFieldValue(string name, IshLevel level, IshValueType valueType)
-        {
-            return this.PluginEngineContext.GetOriginalStringFieldValue(name, level, valueType);
-        }
+            => this.PluginEngineContext.GetOriginalStringFieldValue(name, level, valueType);
 
         public List<decimal> GetOriginalMultiNumberFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetOriginalMultiNumberFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetOriginalMultiNumberFieldValue(name, level);
 
         public List<DateTime> GetOriginalMultiDateTimeFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetOriginalMultiDateTimeFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetOriginalMultiDateTimeFieldValue(name, level);
 
         public List<string> GetOriginalMultiStringFieldValue(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetOriginalMultiStringFieldValue(name, level);
-        }
+            => this.PluginEngineContext.GetOriginalMultiStringFieldValue(name, level);
 
         public List<string> GetOriginalMultiStringFieldValue(string name, IshLevel level, IshValueType valueType)
-        {
-            return this.PluginEngineContext.GetOriginalMultiStringFieldValue(name, level, valueType);
-        }
+            => this.PluginEngineContext.GetOriginalMultiStringFieldValue(name, level, valueType);
 
         public string GetOriginalFieldValueAsString(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.GetOriginalFieldValueAsString(name, level);
-        }
+            => this.PluginEngineContext.GetOriginalFieldValueAsString(name, level);
 
         public string GetOriginalFieldValueAsString(string name, IshLevel level, IshValueType valueType)
-        {
-            return this.PluginEngineContext.GetOriginalFieldValueAsString(name, level, valueType);
-        }
+            => this.PluginEngineContext.GetOriginalFieldValueAsString(name, level, valueType);
 
         /// <summary>
         /// Only the value type is passed; which language is returned is decided by the engine
         /// context.
         /// </summary>
         public string GetLanguage(IshValueType valueType)
-        {
-            return this.PluginEngineContext.GetLanguage(valueType);
-        }
+            => this.PluginEngineContext.GetLanguage(valueType);
 
         /// <summary>
         /// Setters hand the value straight to the engine, null included; any check of name, level
@@ -265,13 +219,9 @@
         /// Set… calls it forwarded.
         /// </summary>
         public bool IsFieldValueChanged(string name, IshLevel level)
-        {
-            return this.PluginEngineContext.IsFieldValueChanged(name, level);
-        }
+            => this.PluginEngineContext.IsFieldValueChanged(name, level);
 
         public bool IsObjectChanged()
-        {
-            return this.PluginEngineContext.IsObjectChanged();
-        }
+            => this.PluginEngineContext.IsObjectChanged();
     }
 }
